When the game reference has not been set, the game-over analytics call fails with a bare NullReferenceException. When Analytics rejects the event, it still prints "Log Game Over". The game-over event should fail with a clear message and report real send failures.

LogGameOver builds its dictionary from Persistence and from the static game field. It reads game.laps, game.arenaTeleportCount, game.ghosts.Count and game.speedChangeCount. The summary comment on game already says it must be assigned before LogGameOver runs, but nothing enforces that. The Game class assigns AnalyticsHelper.game = this and later calls LogGameOver, so in normal play the order is right. If that order ever changes, or the method is called from elsewhere first, the method has already added three Persistence entries and then throws a NullReferenceException at game.laps. That exception gives no hint of which contract was broken. At the other end, the AnalyticsResult returned by Analytics.CustomEvent is thrown away. "Log Game Over" is printed whether the event was accepted or not, so the console message claims a success it never checked.

This event depends on caller-provided state, which the other events do not, so the fix stays with it. An early check on game at the top of the method, with a Debug.LogError that names the field and says the event was not sent, turns a confusing crash deep in the dictionary building into a clear failure. I am choosing to skip the event rather than send it with placeholder counts. Zeros would look like real gameplay data in the analytics dashboard and be worse than no row at all. For the send result, I keep the result and compare it to AnalyticsResult.Ok. The success print happens only on Ok. Otherwise a Debug.LogWarning includes the enum value. A warning fits better than an error here because analytics being disabled or unavailable is not a game fault.

Examples: with game null, the current code throws after adding "playCount", "car" and "track". The new code logs an error and returns before any dictionary exists. With game set but Analytics returning AnalyticsDisabled, the current code prints "Log Game Over". The new code warns that the gameOver event was not sent and shows AnalyticsDisabled.

The event name, keys and values sent on success stay as they are. The comment on game remains true. A test should pin down that a null game produces the error and no exception, and that a non-Ok result never prints the success line.

@@ -44,6 +44,11 @@
 
 	public static void LogGameOver()
 	{
+		if (game == null)
+		{
+			Debug.LogError("AnalyticsHelper.LogGameOver: AnalyticsHelper.game is not assigned; gameOver event not sent.");
+			return;
+		}
 		string eventName = "gameOver";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("playCount", Persistence.GameCount);
@@ -57,8 +62,15 @@
 		dict.Add("speedChanges", game.speedChangeCount);
 		dict.Add("flipped", Persistence.IsCameraFlipped);
 
-		Analytics.CustomEvent(eventName, dict);
-		print("Log Game Over");
+		AnalyticsResult result = Analytics.CustomEvent(eventName, dict);
+		if (result == AnalyticsResult.Ok)
+		{
+			print("Log Game Over");
+		}
+		else
+		{
+			Debug.LogWarning("AnalyticsHelper.LogGameOver: gameOver event was not sent (" + result + ").");
+		}
 	}
 
 	public static void LogUnlockCar(string thing, int price)
